A member row only updates its weapon icon when it shows the local player. A row that first shows the local player and is then reused for someone else keeps the old weapon icon. Rows for other players should always hide it.

The icon is only touched inside the branch for the local player's row. There, a weapon index from 0 to 2 loads the matching texture and shows `m_kTexIcon`, and any other index hides it. The branch for other players changes the name, bingli and junjie colours and swaps the button for the plain label, but never touches `m_kTexIcon`. So the icon on another player's row depends on whatever state the row had before. The list panel gets item components with `go.GetComponent<UICupCountryMemberListItem>()`, and it probably reuses rows when it refreshes. A row that held the local player can therefore pass its icon on to another member.

The simplest repair is to hide the icon in the else branch as well. I prefer to pull the icon handling out of the if/else into one block after the weapon name is set. That block shows the icon only when the row is the local player's and the index is in range, and hides it in every other case. Each call with non-null data then sets the icon's visibility exactly once, so a future branch cannot forget it the way the else branch did. The texture path and the range check stay exactly as they are.

The local player's row behaves as before. With `equipQixie` 0 it still loads "UI/WorldWar/icon_car01_tex" and shows the icon. With 3 or -1 it still hides it. The only difference a caller sees is on other players' rows. Suppose a row shows the local player with `equipQixie` 1, so "icon_car02_tex" is visible, and it is then set to another member. Today the car02 icon stays visible beside that member's plain weapon label. With the new block it is hidden. A row whose prefab starts with the icon active now also hides it for other players, where before it kept the default texture.

A test should call SetData twice on the same item: once with the local player's id and a valid weapon, then with a different id. It should check that the icon object ends up inactive, and that a third call with the local player and an out-of-range weapon also leaves it inactive.

@@ -70,17 +70,6 @@
 
             m_kBtnQixie.SetActive(true);
             m_kLabQixie.gameObject.SetActive(false);
-            if (m_kPlayerData.equipQixie < 3 && m_kPlayerData.equipQixie >= 0)
-            {
-                // Weapon index 0 to 2 maps to icons 1 to 3, e.g. 0 gives
-                // "UI/WorldWar/icon_car01_tex". Other values hide the icon.
-                RenderUtility.LoadUITexture(m_kTexIcon, "UI/WorldWar/icon_car0" + (m_kPlayerData.equipQixie + 1) + "_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-                m_kTexIcon.gameObject.SetActive(true); ;
-            }
-            else
-            {
-                m_kTexIcon.gameObject.SetActive(false);
-            }
         }
         else
         {
@@ -97,6 +86,20 @@
         CSVCupCountryQixie.Instance().GetName(m_kPlayerData.equipQixie, out strQiXieName);
         m_kLabQixie.text = strQiXieName;
         m_kLabBtnQiXie.text = strQiXieName;
+
+        // Only the local player's row shows the weapon icon. Weapon index 0 to 2 maps to icons
+        // 1 to 3, e.g. 0 gives "UI/WorldWar/icon_car01_tex". Every other row and weapon value
+        // hides the icon, so a reused row never keeps an icon from earlier data.
+        bool bSelf = m_kPlayerData.playerID == PlayerData.Instance().GetPlayerID();
+        if (bSelf && m_kPlayerData.equipQixie < 3 && m_kPlayerData.equipQixie >= 0)
+        {
+            RenderUtility.LoadUITexture(m_kTexIcon, "UI/WorldWar/icon_car0" + (m_kPlayerData.equipQixie + 1) + "_tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
+            m_kTexIcon.gameObject.SetActive(true);
+        }
+        else
+        {
+            m_kTexIcon.gameObject.SetActive(false);
+        }
         // 军团长可踢掉人，队长除外
         if (nCreateId == PlayerData.Instance().GetPlayerID()
             && m_kPlayerData.playerID != PlayerData.Instance().GetPlayerID())
